Sprite buttons have no working disabled state. The button can hold a disabled colour, but nothing outside the button can switch it off. Even when the grey tint is applied, the next hover or click tint paints over it, and a release over the button still runs its action and closes the info panel. I want to disable a button from code or from the inspector so that it keeps its disabled tint, ignores the pointer and runs nothing on release. Enabling it again should bring back normal behaviour. Setups that are not valid yet need this.

The button has an `onDisable` colour and a `Disable()` method that sets `sr.color = onDisable`, with a matching `Enable()` that sets white. Both methods are private. Nothing in the button calls them, and no other script can. Even if the tint were applied, it is only a colour. `Update` still tests the pointer against `rect`, so the first frame the pointer is inside sets `onHover` and overwrites the disabled tint. `ClickUp` also has no notion of being disabled. A release inside the rect on a button with id 1 still closes an open, non-moving info panel and then calls `ll.UpdateStyle()`. The disabled colour promises a state that the button does not actually have.

The state needs a real flag that the rest of the button respects. I give the button a private `disabled` field, expose it read-only as `IsDisabled`, and add a public `startDisabled` field so a button can begin disabled from the inspector. `Enable()` and `Disable()` become public, because that is how callers will switch the state. Widening their access is compatible: nothing could call them before, so no existing caller changes.

I considered keying the state off the colour, for example comparing `sr.color` to `onDisable`. That is fragile because `onDisable` defaults to white, the same colour as the idle state. The unused `onPulseActive` flag also suggests another public bool that callers set directly. Setting a bool directly would not reset the hover and click flags or the tint, so callers would see stale colours. Methods that update the flag, the tint and the flags together keep the state consistent.

Ordering is the awkward part. `sr` is only fetched in `Start`, and a manager may call `Disable()` on the same frame the button is created, before `Start` has run. I therefore set `disabled = startDisabled` in a new `Awake`, which runs before outside calls, so an early `Enable()` or `Disable()` is not overwritten later. `Enable()` and `Disable()` only touch `sr.color` when `sr` is not null. After computing `rect`, `Start` applies `onDisable` if the button is disabled at that point. A button disabled before `Start` therefore still shows the right tint, and an enabled one keeps its sprite colour as before.

`Update` returns early while disabled, so the disabled tint is never replaced by `onHover` or `onClick`. `Disable()` clears `onClickEnabled` and `onHoverEnabled`, and so does `Enable()`. Without that, a button disabled while hovered would come back with `onHoverEnabled` still true. It would then stay white under the pointer instead of re-tinting, because the hover branch only fires when the flag is false. Once the flags are cleared, the first frame after `Enable()` with the pointer inside applies `onHover` again.

`ClickUp` returns before doing anything while disabled. That includes the block that closes the info panel for every id except 3. A disabled button should be inert, and closing the panel as a side effect of pressing a dead button would be surprising. I leave `CheckPosition` as a pure geometric test. `LeLoftUi` probably uses it to decide whether the pointer is over the UI at all. A disabled button still covers that screen area, so it should keep swallowing the pointer rather than letting the press reach the scene below.

Take a button with id 1 whose rect contains the pointer at (300, 200), after `Disable()` has been called. Today `Disable()` cannot be called from outside. If the tint were applied, the next `Update` would set `onHover`, and a release at (300, 200) would call `ll.UpdateStyle()`. With the change, the colour stays `onDisable` every frame and the release does nothing. After `Enable()`, the colour is white, the next frame sets `onHover`, and the release calls `ll.UpdateStyle()` as before. A button with `startDisabled` left false behaves exactly as it does today, since every new branch is skipped.

A test should pin several things. A button with `startDisabled` true shows `onDisable` after `Start` and ignores `ClickUp` inside its rect. `IsDisabled` follows `Enable()` and `Disable()`. `Disable()` called before `Start` survives `Start`. Hovering a disabled button leaves the colour at `onDisable`. Disabling while hovered and then enabling re-applies `onHover`. A disabled non-info button leaves an open info panel open when released over.

@@ -30,6 +30,18 @@
   public AnimationCurve onPulseCurve;
   [HideInInspector]
   public bool onPulseActive = false;
+  public bool startDisabled = false;
+  bool disabled = false;
+  public bool IsDisabled {
+    get { return disabled; }
+  }
+
+
+
+  void Awake () {
+    // Set here rather than in Start so an Enable or Disable call made before Start is kept.
+    disabled = startDisabled;
+  }
 
 
 
@@ -50,11 +62,20 @@
     Vector2 spriteSize = new Vector2(textureRect.width * transform.localScale.x * ui.spritesScaleFactor, textureRect.height * transform.localScale.y * ui.spritesScaleFactor);
 
     rect = new Rect(screenPos.x * Screen.width, Screen.height - screenPos.y * Screen.height, spriteSize.x, spriteSize.y);
+
+    if (disabled) {
+      sr.color = onDisable;
+    }
   }
 
 
 
   void Update () {
+    // A disabled button keeps its onDisable tint and ignores the pointer until Enable is called.
+    if (disabled) {
+      return;
+    }
+
     Vector2 mousePosition;
     // The click colour takes priority over hover, the flags make each tint apply once, and leaving
     // the rect resets both flags and the colour to white.
@@ -85,6 +106,11 @@
 
 
   public void ClickUp(Vector2 position ) {
+    // A disabled button runs no action and does not close the info panel either.
+    if (disabled) {
+      return;
+    }
+
     if(rect.Contains(position)){
       // Every action except the info button itself first closes an open info panel, unless that
       // panel is still sliding.
@@ -121,14 +147,24 @@
 
 
 
-  void Enable() {
-    sr.color = Color.white;
+  public void Enable() {
+    disabled = false;
+    onClickEnabled = false;
+    onHoverEnabled = false;
+    if (sr != null) {
+      sr.color = Color.white;
+    }
   }
 
 
 
-  void Disable() {
-    sr.color = onDisable;
+  public void Disable() {
+    disabled = true;
+    onClickEnabled = false;
+    onHoverEnabled = false;
+    if (sr != null) {
+      sr.color = onDisable;
+    }
   }
 
 
